Tidy how EnemyIdentifier ends a scan. Today, turning off the scan sound and clearing the scan state is written out three times in Update. The dead-enemy case is also spread over three separate conditions, and the "nobody is scanning" value is a bare -1 repeated through the class. It would be easy to change one of these spots and leave the sound on or the scan held. Ending a scan should be expressed once, dead enemies handled in one place, and the free state readable by name. Scanning, sound, label and identification must behave as they do now.

Update ends a scan in three situations: the enemy holding it has died, the enemy has just been identified, or the enemy is not centered. Each time the code calls TurnScanEnemey(false) on the SoundManager and then Reset, which hides the label, frees scanningId and zeroes affirmTime. The two calls always belong together, but nothing says so. Reset alone leaves the sound as it was, so a fourth exit that copies only the second line would free the scan while the sound keeps playing.

Death is the other scattered part. ai.IsDead() is tested once together with the mission result, once together with the holder check, and once more at the end of the long guard. To learn what a dead enemy does in a frame, I have to read all three and work out that the last one always stops it. Really there is one rule: a dead enemy may silence the sound, may give up its hold, and then does nothing else.

I want a single StopScan method that turns the sound off and then calls Reset, used at all three exits. The order inside it matches the present order at each of them. Folding the sound call into Reset itself would be shorter, but Reset is also a message name that the Unity editor invokes on components, and I would rather not have that path start reaching for the SoundManager. Keeping Reset as it is and wrapping it leaves that path alone.

For death, one outer test on ai.IsDead() takes in both existing actions and ends with a return. The mission check stays first and the holder check second, and they remain independent: a dead holder in a finished mission turns the sound off twice, as it does today. Since living enemies alone get past this block, the ai.IsDead() clause in the guard has no work left and can go. The other clauses keep their order.

Take a dead enemy with instance id 4120 while scanningId is 4120 and the mission is still running. Under the present lines the first condition is false, the second turns the sound off and Reset puts scanningId back to -1, and the guard then returns, at the latest on its ai.IsDead() clause. Under the new lines the mission check is false, StopScan does the same two things, scanningId ends at -1, and the method returns at once. Now take a dead enemy with id 5036 while 4120 holds the scan and the mission has succeeded. Both versions turn the sound off, leave scanningId at 4120 and return.

There is one small difference in what gets evaluated. Today a dead enemy that is not identified, with the scan free, still asks LevelLoader whether identification is needed before the guard reaches the death clause. With the early return that question is never asked. It is probably a plain query with no effect of its own, though that is worth a quick check. A living enemy also asks ai.IsDead() once per frame instead of several times, which is equally harmless if that method only reports state.

The -1 appears in Start, in the guard and in Reset, and its meaning is explained only in the comment on scanningId. A private constant called NoHolder, still equal to -1, lets those places say what they mean, and the comment has to refer to it so the two stay in step. Start keeps writing the free value for every enemy that starts up; whether that release is desirable is a separate question, and I leave it alone.

The off-center branch deserves care, because it also runs for an enemy that never held the scan while scanningId is free. It silences the sound and hides the label then too, and StopScan must not gain a holder check that would change this. A test should pin down that a dying holder frees the scan and silences the sound, that a dead non-holder leaves another enemy's hold intact, and that both identification and drifting off-center end with the sound off and scanningId at -1.

@@ -18,9 +18,11 @@
     private Collider lastHitCollider;
     private Camera sceneCamera;
 
+    private const int NoHolder = -1;
+
     /// <summary>
-    /// -1 means no enemy holds the scan; every Start writes -1, so an enemy starting up releases
-    /// any existing hold.
+    /// NoHolder means no enemy holds the scan; every Start writes it, so an enemy starting up
+    /// releases any existing hold.
     /// </summary>
     private static int scanningId;
 
@@ -28,29 +30,32 @@
     {
         sceneCamera = SingletonMonoBehaviour<GlobalReference>.Instance.camScene;
         ai = GetComponent<SoldierAI>();
-        scanningId = -1;
+        scanningId = NoHolder;
     }
 
     void Update()
     {
-        // Once the mission succeeds, each dead enemy keeps the scan sound off.
-        if (ai.IsDead() && SingletonMonoBehaviour<LevelMissionManager>.Instance.IsSucceed())
+        if (ai.IsDead())
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
+            // Once the mission succeeds, each dead enemy keeps the scan sound off.
+            if (SingletonMonoBehaviour<LevelMissionManager>.Instance.IsSucceed())
+            {
+                SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
+            }
+
+            // The enemy holding the scan died: the scan is freed for the others.
+            if (scanningId == GetInstanceID())
+            {
+                StopScan();
+            }
+
+            return;
         }
 
-        // The enemy holding the scan died: the scan is freed for the others.
-        if (ai.IsDead() && scanningId == GetInstanceID())
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
-            Reset();
-        }
-
-        if ((scanningId != -1 && scanningId != GetInstanceID())
+        if ((scanningId != NoHolder && scanningId != GetInstanceID())
             || isIdentified 
             || !LevelLoader.Instance.IsNeedIdentifyEnemy()
             || transform.tag == "Friend" 
-            || ai.IsDead()
             ) {
             return;
         }
@@ -73,16 +78,12 @@
                 ai.SetRoleWarn();
                 // Blocks any further scanning of this enemy.
                 isIdentified = true;
-                SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
-
-                Reset();
+                StopScan();
             }
         }
         else
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
-
-            Reset();
+            StopScan();
         }
     }
 
@@ -109,8 +110,15 @@
         // Also hides the shared scan label, even when another enemy calls it.
         SingletonMonoBehaviour<UIManager>.Instance.StopLabelScan();
        
-        scanningId = -1;
+        scanningId = NoHolder;
         affirmTime = 0;
         lastHitCollider = null;
     }
+
+    void StopScan()
+    {
+        // Every way a scan ends goes through here, so the sound never outlives the hold.
+        SingletonMonoBehaviour<SoundManager>.Instance.TurnScanEnemey(false);
+        Reset();
+    }
 }
